Several things can break the passage photo after capture starts. The camera can hand back an empty or degenerate frame. The frontal-face cascade file can be missing or fail to load. The saved JPEG can fail to read back from disk. Some of these end in a divide-by-zero or a resize to zero height. Others throw from the blur or stamp steps, and Calistir does not catch those, so the exception leaves the command. Each of these cases should end its step quietly with a clear log line. A missing cascade should not stop the time/direction stamp from being written.

The command works in stages. ResimCek grabs and saves a frame. YuzleriBulaniklastir optionally blurs faces. BilgileriYaz stamps the text. Each later stage re-reads the JPEG from disk. Only the folder creation and the ResimCek call are wrapped in a try in Calistir. The two later stages run unguarded, so anything they throw escapes Calistir.

In ResimCek, when videoCapture.Read(frame) returns true, the code goes straight to the resize. The new height is ham.Height * 1024 / ham.Width in integer math. If the frame is empty, Width is 0 and the division throws. If the frame is much wider than tall, the height rounds down to 0. For example, 2000x1 gives 1 * 1024 / 2000 = 0, and the resize to 1024x0 fails. Both cases land in the catch in Calistir as "Hareket resmi çekilemedi", which says nothing about the real cause. I want an explicit check right after a successful read. It should reject a frame that is Empty() or whose scaled height is below 1, log the size that was read, dispose the frame and return null. The Empty() test comes first, so the division never runs with a zero width. Calistir already stops when the returned path is null, so nothing else has to change there. Its comment listing the null cases needs the new case added. With the 2000x1 example, the present lines throw inside the resize. The new lines log "[2000x1]" and return null without touching the file.

In YuzleriBulaniklastir, the result of cascade.Load is ignored. If the cascade folder or the frontal-face file is absent, the classifier stays empty, and DetectMultiScale then most probably throws an OpenCV exception. That exception is outside any try, so Calistir is aborted mid-way and BilgileriYaz never runs. The photo is left on disk, unblurred and unstamped. I will check cascade.Empty() after the load, log the path, and return. The photo then stays exactly as ResimCek saved it, which is the same state the file is in today when the exception fires. The difference is that the stamp is still written afterwards and no exception escapes. The doc comment must say the file is also left unchanged in these cases.

Both later stages also assume Cv2.ImRead succeeds. ImRead does not throw on an unreadable or vanished file; it returns an empty Mat. In YuzleriBulaniklastir, CvtColor on an empty Mat throws. In BilgileriYaz, PutText is placed at src.Height - 50, which is -50 for an empty image, and the conversion to Bitmap fails on the empty Mat. So each stage gets an early Empty() check with its own log line naming the path, then returns.

I considered a broader alternative: wrapping the blur and stamp calls in Calistir in try/catch, like the ResimCek call. That would swallow the failures but still report them only as generic exceptions. It would also hide the zero-height resize behind the same message as a dead camera. Checking the specific conditions where they arise keeps the messages meaningful and leaves the control flow of Calistir untouched. I also thought about deleting the photo when blurring is requested but impossible. That would change what HareketResmiIstegiKontrolEt finds on disk, so I leave the file in place.

Nothing a caller passes changes. The constructor used from Program.cs, the file name pattern, the JPEG quality and the stamp text all stay as they are. Calistir still returns quietly in every failure case. The only observable differences are the new log lines, the stamp being applied when the cascade is missing, and no exception leaving Calistir from the blur or stamp stages.

A test should pin down four cases. A missing cascade file should still produce a stamped image and no exception. An empty file at the photo path should cause both later stages to log and leave it alone. In ResimCek, a frame of width 0 and a frame whose height scales to 0 should each return null instead of throwing. A normal 1920x1080 frame should still become 1024x576 and go through both stages as before.

@@ -88,8 +88,8 @@
                 return;
             }
 
-            // ResimCek returns null when the stream does not open or no frame is read; nothing
-            // further is done then.
+            // ResimCek returns null when the stream does not open, no frame is read, or the frame
+            // is empty or too flat to scale to 1024 pixels wide; nothing further is done then.
             if (hareketResimYolu.NullIfWhiteSpace() == null)
             {
                 return;
@@ -113,6 +113,12 @@
         {
             using (Mat src = Cv2.ImRead(hareketResimYolu, ImreadModes.Color))
             {
+                if (src.Empty())
+                {
+                    LogTut("Bilgi yazmak için hareket resmi okunamadı [" + hareketResimYolu + "]");
+                    return;
+                }
+
                 Cv2.PutText(src, $"{DateTime.Now:dd.MM.yyyy HH:mm:ss} {(HareketTuru == GirisCikisTuru.Cikis ? "CIKIS" : "GIRIS")}", new OpenCvSharp.Point(50, src.Height - 50), HersheyFonts.HersheySimplex, 1, new Scalar(0, 255, 68), 2);
                 using (var bitmap = BitmapConverter.ToBitmap(src)) bitmap.Save(hareketResimYolu, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
@@ -122,16 +128,28 @@
         /// Faces are searched on a grayscale copy using the frontal face cascade from the cascade
         /// folder under the application directory, with scale step 1.3 and at least 5 neighbours.
         /// Each face gets a thin gray outline and a 25 by 25 Gaussian blur copied back into place.
-        /// The file is saved after each face; with no faces it is left unchanged.
+        /// The file is saved after each face; with no faces it is left unchanged, and so it is when
+        /// the image cannot be read back or the cascade file does not load.
         /// </summary>
         private void YuzleriBulaniklastir(string hareketResimYolu)
         {
             using (Mat src = Cv2.ImRead(hareketResimYolu, ImreadModes.Color))
             {
+                if (src.Empty())
+                {
+                    LogTut("Yüz bulanıklaştırmak için hareket resmi okunamadı [" + hareketResimYolu + "]");
+                    return;
+                }
+
                 using (CascadeClassifier cascade = new CascadeClassifier())
                 {
-
-                    cascade.Load(Path.Combine(AppContext.BaseDirectory, "cascade", "frontalface_default.xml"));
+                    string cascadeYolu = Path.Combine(AppContext.BaseDirectory, "cascade", "frontalface_default.xml");
+                    cascade.Load(cascadeYolu);
+                    if (cascade.Empty())
+                    {
+                        LogTut("Yüz tanıma dosyası yüklenemedi [" + cascadeYolu + "]");
+                        return;
+                    }
 
                     using (var gray = new Mat())
                     {
@@ -180,6 +198,15 @@
                 Mat frame = new Mat();
                 if (videoCapture.Read(frame))
                 {
+                    // An empty frame, or one so flat that its scaled height rounds down to 0,
+                    // cannot be resized; it is treated like a failed read.
+                    if (frame.Empty() || frame.Height * 1024 / frame.Width < 1)
+                    {
+                        LogTut("Kameradan geçersiz boyutta kare okundu [" + frame.Width + "x" + frame.Height + "]");
+                        frame.Dispose();
+                        return null;
+                    }
+
                     // The height uses integer math: a 1920x1080 frame becomes 1024x576, and so
                     // does 1280x720. The using disposes the original frame once the resized copy
                     // replaces it.
